Two gun and health-point tests check too little at the points that matter. The bullet test takes its shot count only after the two-shot attack, so it never shows that this attack was allowed with 2 bullets, or that the refused skill left 2. The health-point test runs hit, heal and hit in one go and checks only the final health. Each step should be checked as it happens.

In The_gun_refuses_shots_and_skills_without_enough_bullets, the comment promises three things: with 2 bullets the three-bullet skill is refused, a two-shot attack then spends the last two, and a further attack fires nothing. The code checks only that no "Skill_1" trigger appeared. It then runs the two-shot attack and takes `shots` as the Shoot_1 count after that attack. That makes `shots` the baseline only for the final lone Attack_Combo_Player. Suppose the two-shot attack were wrongly refused at 2 bullets, and the lone press after it were allowed instead. The Shoot_1 count would then rise on the last press and the test would fail, but for the wrong reason. Suppose the refused Gun_Skill_1 still took bullets, going 2 to 0, and the attack then did nothing. The "0" at the end would still pass. The steps in between are never pinned.

I want a check after each step. After the refused skill, the text must still read "2". Before the two-shot attack I record the Shoot_1 count. After it, the count must be one higher, because the loop ended with End_Gun_Attack, so a fresh press starts at Shoot_1. The text must also read "0" at that point. Only then do I take `shots` and make sure the final press adds nothing and leaves "0". I keep the final press a bare Attack_Combo_Player rather than adding bullet events after it. With no shot allowed, those animation events would not fire in play, so tapping them would test a path that does not happen.

A_health_point_is_kept_at_full_health_and_none_heals_without_one has the same weakness. One Run call packs hit, eat and hit together, and the test asserts only 495 at the end. It never checks that the first eat healed to 500, or that the point was spent. If eating left H_POINT at 1, the second eat would heal again and health would be 500, so that case is caught. But if eating went below zero, or the text were left stale, nothing would notice. The full-health step also checks only that the point is kept, not that health stays 500. I split the sequence into single steps. Health is 500 after the first eat at full health, 495 after the hit, 500 with H_POINT 0 after eating, and 495 again after the second hit and the failed eat. At the end H_POINT is still 0 and number_H_Point_Text reads "X0", the same format the other health test already expects after spending the point.

In numbers for the bullet test: today, after the loop reaches "2", the visible checks are no Skill_1 trigger, an unchanged Shoot_1 count across the last press, and a final "0". With the new checks it is "2" after the skill, Shoot_1 up by exactly one and "0" after the two-shot attack, then no change. For the health test, the checks go from one final 495 to 500, 495, 500/0, 495/0/"X0".

No check is loosened. Each existing assertion stays, and the comments are updated where they describe the sequence.

@@ -166,7 +166,13 @@
         // two, and a further attack fires nothing.
         Run(Taps("Gun_Skill_1"));
         Assert.DoesNotContain("Skill_1", animator.triggers);
+        // The refused skill spends nothing, so 2 bullets remain for the two-shot attack.
+        Assert.Equal("2", player.bullet_Text.text);
+        int before = animator.triggers.Count(t => t == "Shoot_1");
         Run(Taps("Attack_Combo_Player", "Add_Bullet_On_Gun_1", "Add_Bullet_On_Gun_0", "End_Gun_Attack"));
+        // The two-shot attack is still allowed with 2 bullets and leaves none.
+        Assert.Equal(before + 1, animator.triggers.Count(t => t == "Shoot_1"));
+        Assert.Equal("0", player.bullet_Text.text);
         int shots = animator.triggers.Count(t => t == "Shoot_1");
         Run(Taps("Attack_Combo_Player"));
         Assert.Equal(shots, animator.triggers.Count(t => t == "Shoot_1"));
@@ -222,15 +228,24 @@
         PlayerPrefs.SetInt("H_POINT", 1);
         Play(1, 1);
         PlayerController player = Get<PlayerController>();
-        // At full health, eating keeps the point.
+        // At full health, eating keeps the point and health stays 500.
         Run(Taps("Player_Eat_HPoint"));
         Assert.Equal(1, PlayerPrefs.GetInt("H_POINT"));
-
-        // After a hit the point heals and is spent, so after the second hit nothing heals and
-        // health stays 495.
-        Run("touch Player_Body_Checker Enemy_Attack", "tap PlayerController Player_Eat_HPoint", "touch Player_Body_Checker Enemy_Attack");
-        Run(Taps("Player_Eat_HPoint"));
+        Assert.Equal(500, player.current_Player_Health);
+
+        // After a hit the point heals back to 500 and is spent.
+        Run("touch Player_Body_Checker Enemy_Attack");
         Assert.Equal(495, player.current_Player_Health);
+        Run(Taps("Player_Eat_HPoint"));
+        Assert.Equal(500, player.current_Player_Health);
+        Assert.Equal(0, PlayerPrefs.GetInt("H_POINT"));
+
+        // After the second hit nothing heals, health stays 495 and the count stays at 0.
+        Run("touch Player_Body_Checker Enemy_Attack");
+        Run(Taps("Player_Eat_HPoint"));
+        Assert.Equal(495, player.current_Player_Health);
+        Assert.Equal(0, PlayerPrefs.GetInt("H_POINT"));
+        Assert.Equal("X0", player.number_H_Point_Text.text);
     }
 
     [Fact]
